The device editor's properties part offers every property type found in the loaded assemblies as one flat list, in whatever order the assemblies yield them. There is no way to narrow it, so finding a particular type means scanning the whole list each time.

Let the user enter some text and be offered only the types whose short name contains it, ignoring case and surrounding blanks. Empty text offers everything again, in the usual order. The currently selected type must stay on offer and selected while filtering. Without a filter, the part behaves as it does today.

The constructor builds a sequence that starts with `Property` itself and continues with every subclass of it found in any assembly of the current domain. That sequence goes straight into the `propertyTypes` collection, which the view model exposes as `PropertyTypes`. Nothing sorts it, and nothing can narrow it afterwards. Each loaded assembly that defines more subclasses makes the list longer, and the order depends on how assemblies and their types happen to be enumerated, so a user cannot even guess where an entry sits.

Sorting would help a little, but it would change the order people get today and would still leave a long list. A text filter addresses the actual need and is neutral when it is not used. It belongs in this view model because this is where the set of offered types is decided. The view only needs something to bind a text box to, which is the new `PropertyTypeFilter` string.

Once the filter takes entries out of `propertyTypes`, that collection no longer knows the full set, so the full set needs a home of its own. I keep it in `allPropertyTypes`, filled once in the constructor from the same lazy sequence, and start the collection as a copy of it. The assembly scan therefore still runs a single time. Scanning again on every keystroke would be the alternative, but it is wasteful, and it could also change the set halfway through an editing session if another assembly had been loaded.

`PropertyTypes` has to remain the same `ObservableCollection<Type>` instance. A view is probably bound to it, and handing out a new collection would require a change notification for the property, which I would have to confirm the base class supports. Altering the existing instance avoids the question, since the collection announces its own changes.

The simplest way to alter it would be to clear it and add the matches back. The trouble is the selection: a selector bound to `SelectedType` usually drops its selected item as soon as that item leaves the source, and would push null back into the view model. Adding a property presumably relies on `SelectedType` holding a real type, so a null there would be a new way to fail. I therefore compare the collection with the full list and insert or remove only what differs. An entry that stays on offer is never touched.

For the same reason the selected type counts as a match whatever its name is. The other option would be to let it vanish, reset the selection and disable the add command until something else is picked. That needs more state and takes away a choice the user has made. The cost of keeping it is small: one entry that does not contain the text may remain in the list. If the user then picks another type, the earlier one stays until the filter text next changes, because reshuffling the list in the middle of a selection would be more confusing than leaving it.

Matching uses `Type.Name`, not the full name. Types in one namespace share a long prefix, and a word from that prefix would match all of them and filter nothing. The comparison is ordinal and ignores case, which suits identifiers and does not vary with the user's culture. The text is trimmed only for matching, so a stray trailing blank does not empty the list, while the property still returns the text as it was entered. A null becomes the empty string, and since every name contains the empty string, both cases offer everything.

Take three types for illustration: `Property`, `ColorProperty` and `SizeProperty`, with `Property` selected as the constructor leaves it. Today all three are always offered. With the filter set to "size", `Property` stays at index 0 because it is selected, `ColorProperty` is removed, and `SizeProperty` moves up to index 1 without being removed. Setting the filter back to "" inserts `ColorProperty` at index 1, which restores the initial order. With " COLOR " the result is `Property` followed by `ColorProperty`.

The single pass works because the collection is always a subsequence of the full list. At each step the position either holds the type being looked at or it does not, and the position advances only past types that are on offer. This assumes that nobody else modifies the public collection, which is probably true but worth checking in the view's code. The part is constructed with a device and the version 2, and that signature is unaffected. Setting the filter does not raise `Changed` either, since the device itself is not modified.

Tests should pin down that a fresh instance offers the same types in the same order as before, that a filter matches regardless of case and surrounding blanks, and that null and empty text both restore the full order. One more should select a type, set a filter its name does not contain, and check that the type is still listed, that `SelectedType` is unchanged, and that the collection raised no removal for it.

@@ -21,9 +21,19 @@
     class PropertiesDeviceEditorPartViewModel : DeviceEditorPartViewModelBase
     {
         /// <summary>
-        /// List which holds the property types that can be added.
+        /// List which holds the property types that are currently offered.
         /// </summary>
         private readonly ObservableCollection<Type> propertyTypes;
+
+        /// <summary>
+        /// List which holds all property types that can be added, regardless of the filter.
+        /// </summary>
+        private readonly IList<Type> allPropertyTypes;
+
+        /// <summary>
+        /// Text the offered property types are filtered by.
+        /// </summary>
+        private string propertyTypeFilter = string.Empty;
 
         /// <summary>
         /// Command adding a property to the collection.
@@ -54,7 +64,8 @@
             this.PropertiesWrapper = new PropertiesViewModel(device);
             this.PropertiesWrapper.Changed += this.PropertiesWrapper_Changed;
             var list = new[] { typeToFilterOn }.Concat(AppDomain.CurrentDomain.GetAssemblies().SelectMany(x => x.GetTypes()).Where(x => x.IsSubclassOf(typeToFilterOn)));
-            this.propertyTypes = new ObservableCollection<Type>(list);
+            this.allPropertyTypes = list.ToList();
+            this.propertyTypes = new ObservableCollection<Type>(this.allPropertyTypes);
             this.addPropertyCommand = new DelegateCommand(this.AddProperty);
             this.SelectedType = typeToFilterOn;
         }
@@ -77,7 +88,7 @@
         }
 
         /// <summary>
-        /// Gets the poerty types.
+        /// Gets the property types that are currently offered.
         /// </summary>
         public ObservableCollection<Type> PropertyTypes
         {
@@ -90,6 +101,24 @@
         public Type SelectedType { get; set; }
 
         /// <summary>
+        /// Gets or sets the text the name of a property type has to contain to be offered.
+        /// Empty text offers all types; the selected type is always offered.
+        /// </summary>
+        public string PropertyTypeFilter
+        {
+            get
+            {
+                return this.propertyTypeFilter;
+            }
+
+            set
+            {
+                this.propertyTypeFilter = value ?? string.Empty;
+                this.ApplyPropertyTypeFilter();
+            }
+        }
+
+        /// <summary>
         /// Changed event.
         /// </summary>
         public override event EventHandler Changed;
@@ -100,6 +129,33 @@
         public ICommand AddPropertyCommand
         {
             get { return this.addPropertyCommand; }
+        }
+
+        /// <summary>
+        /// Brings the offered property types in line with the filter.
+        /// Types that stay offered are not touched, so that the selection is kept.
+        /// </summary>
+        private void ApplyPropertyTypeFilter()
+        {
+            var text = this.propertyTypeFilter.Trim();
+            var index = 0;
+            foreach (var type in this.allPropertyTypes)
+            {
+                var isOffered = index < this.propertyTypes.Count && this.propertyTypes[index] == type;
+                if (type == this.SelectedType || type.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    if (!isOffered)
+                    {
+                        this.propertyTypes.Insert(index, type);
+                    }
+
+                    index++;
+                }
+                else if (isOffered)
+                {
+                    this.propertyTypes.RemoveAt(index);
+                }
+            }
         }
 
         /// <summary>
